Opening the beam list page, or refilling it from the stored settings, throws away verification results although nobody has changed anything. Leaving a box untouched or typing something invalid does the same. Results should be marked out of date only when the direction tolerance, the number of division points or the ductility class really changes, because redoing the checks for nothing wastes the user's time. A class switch should reach Robot once, with the new class; opening the page should still save the class. Refilling should also show the stored class, and a fractional division count should not stay on screen after leaving the box.

The page treats every event from its controls as a user's decision. The text handlers for the tolerance and the division count end with data.BeamResultsUpdated = false no matter what happened before that line, and so do both Leave handlers. The two ductility handlers go further and clear the beam, column and node flags on any CheckedChanged. None of them asks whether the stored value is different afterwards.

That matters because the page raises these events itself. SetDialog pushes the stored tolerance and count through DFM.SetDataBase, which changes the text of the boxes, and the text handlers then write the same values back and mark the beams stale. The constructor does the equivalent with UpdateRadioButton: checking the button runs a handler, which clears all three flags. The extension builds this control and then calls SetDialog on it, so both paths belong to ordinary use.

Take a stored tolerance of 0.01 with BeamResultsUpdated true. Under the present code, SetDialog puts 0.01 in the box, the text handler reads it back, stores it and sets the flag to false. With the new code the handler returns at once because the page is loading, so the tolerance is still 0.01 and the flag is still true.

There are two separate questions here: did the event come from the page itself, and did the value really change? I want both answered. A loadingSettings field covers the first. An equality check before storing covers the second, and catches a user who retypes what was already there.

The equality check alone is tempting, since it needs no extra state, but it is not enough for the tolerance. The box shows a length in a display unit, probably rounded, so the value read back can differ slightly from the one pushed in. Loading a finely specified tolerance could then look like a change and quietly overwrite the stored number. Ignoring events while loading avoids depending on how DFM formats text.

The same rounding concern applies when the user tabs through the tolerance box without typing. Leave stores the value again today, so I remember in toleranceEdited whether the text changed outside loading, and Leave stores only then. The division count needs no such flag: it is a whole number, so showing it and reading it back should give the same integer.

loadingSettings starts as true, so anything raised while the constructor is still registering and filling controls is ignored as well. UpdateRadioButton is the last loading step there and leaves the field false. ShowInBox and UpdateRadioButton raise it just before a try block and lower it in finally; if DFM throws, the page does not stay deaf to the user's later input.

An invalid or empty entry currently leaves the stored value alone but still marks the beams stale. Since nothing was stored, the existing results still match the settings, so the new text handlers do nothing beyond noting that the tolerance was touched. On Leave the stored value goes back into the box, as it does now, but through ShowInBox, so the reset does not count as an edit either.

The division box has a smaller mismatch of its own. With 4 stored and 4.7 typed, the cast stores 4, clears the flag, and the box keeps saying 4.7 after the user moves on. In the new code the truncated 4 equals the stored 4, the flag is untouched, and Leave puts 4 back on screen. I keep truncation rather than rounding, because changing which number is used is a different decision.

The class switch has a related fault. Going from CDA to CDB changes both buttons, so both handlers run. The CDA handler, now unchecked, skips its assignment but still calls SaveToRobot, and as WinForms unchecks the old button first, that call saves the old class before the CDB handler saves the new one. In the new code an unchecked button returns immediately, and StoreDuctilityType writes CDB, saves once and clears the three flags in the order used today.

Two effects of the constructor's accidental handler call are worth keeping. It saves the class to Robot, which may be the only time a class the user never touches gets written to the model. I make that save explicit in the constructor, without clearing any flags. The other is the else branch of UpdateRadioButton: a stored type that is neither CDA nor CDB shows CDB and, through the handler, becomes CDB.

If loading simply ignored that second case, the screen would say CDB while Data held something else, and clicking the already checked button would raise nothing. So UpdateRadioButton stores CDB first in that case. That is a real change of setting, and it correctly marks the results stale.

I also let SetDialog call UpdateRadioButton. It restores two of the three settings at present, so a class changed in Data after construction would not appear. Now that checking the button has no side effects during loading, refreshing it there is safe. One thing still has to be checked outside this class: code that rereads the beams or replaces the settings must clear the flags itself, because it can no longer lean on the page clearing them by accident.

A test should set the three flags to true, build the page, call SetDialog, and expect all three to remain true with the settings unchanged. It should then check that leaving an untouched box and typing an invalid text keep them true, that a different valid tolerance clears only the beam flag, and that 4.7 over a stored 4 shows 4 after Leave. For the class, one switch should give one SaveToRobot with the new type and clear all three flags. Changing a value and then changing it back still leaves the results stale, which is the cautious answer, since the page does not know which values the results were computed with.

@@ -4,9 +4,11 @@
  * division points and the ductility class. The constructor builds the controls and registers the
  * two edit boxes with the extension's DFM, so their values pass through it in base units within
  * limits. It then fills the grid and labels from Data and checks the radio button that matches the
- * stored class. The edit-box and radio handlers write changes straight back into the same Data
- * object and clear its result-updated flags. SetDialog copies Data back into the boxes, and
- * CreateNotes writes the grid rows into an HTML report table.
+ * stored class. The edit-box and radio handlers write a setting back into the same Data object,
+ * and clear its result-updated flags, only when the user has really changed it. Filling the
+ * controls from Data, in the constructor or through SetDialog, does not count as a change; only a
+ * stored class other than CDA or CDB is replaced, by CDB. CreateNotes writes the grid rows into an
+ * HTML report table.
  */
 using DM2008Steel.DM2008GenericBar;
 using DM2008Steel.DM2008GlobalCostants;
@@ -76,6 +78,18 @@
 		private global::System.Windows.Forms.RadioButton radioButtonDcutilityClassCDB;
 
 		private global::System.Windows.Forms.RadioButton radioButtonDuctilityClassCDA;
+
+		/// <summary>
+		/// True while the page itself fills the controls, so their handlers ignore the events this
+		/// raises. It starts as true and stays so until the constructor has loaded the settings.
+		/// </summary>
+		private bool loadingSettings = true;
+
+		/// <summary>
+		/// True once the user has changed the tolerance text since it was last shown or stored on
+		/// leaving the box.
+		/// </summary>
+		private bool toleranceEdited;
 
 		/// <summary>
 		/// Casts the base extension to Extension. The methods below repeat the same cast inline,
@@ -105,22 +119,44 @@
 			AddDefiniedMRFBeam();
 			UpdateTotalMRFBeams();
 			UpdateSLVCombinationsCount();
-			// Setting Checked raises CheckedChanged, so building the panel also clears the beam,
-			// column and node result flags and saves the ductility class to Robot.
+			// Last loading step: it leaves loadingSettings false, so from here on the handlers
+			// react to the user.
 			UpdateRadioButton();
-		}
-
-		/// <summary>
-		/// Pushes the stored tolerance and division count into the edit boxes through DFM, which
-		/// holds them in base units.
+			// Saved here so that the model holds the class even if the user never touches it. The
+			// result flags are left alone.
+			((Extension)base.ThisExtension).Data.ductilicyClass.SaveToRobot();
+		}
+
+		/// <summary>
+		/// Shows the stored tolerance, division count and ductility class in the controls. Results
+		/// that are up to date stay so, because showing a setting is not a change.
 		/// </summary>
 		public void SetDialog()
 		{
 			Data data = ((Extension)base.ThisExtension).Data;
-			base.ThisExtension.DFM.SetDataBase("MaxTolerance", data.DirectionTolerance);
-			// The int count widens to double for DFM and comes back truncated through the casts in
-			// the point-division handlers.
-			base.ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", data.NumOfDivisionPoint);
+			ShowInBox("MaxTolerance", data.DirectionTolerance);
+			toleranceEdited = false;
+			// The int count widens to double for DFM and comes back truncated through the cast in
+			// StoreDivisionPoints.
+			ShowInBox("NumOfDivisionPoints", data.NumOfDivisionPoint);
+			UpdateRadioButton();
+		}
+
+		/// <summary>
+		/// Pushes a stored base-unit value into the edit box registered under the key, without
+		/// letting the text handlers take it for user input.
+		/// </summary>
+		private void ShowInBox(string unitKey, double storedValue)
+		{
+			loadingSettings = true;
+			try
+			{
+				base.ThisExtension.DFM.SetDataBase(unitKey, storedValue);
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
 		}
 
 		private void AddDataGridViewColumns()
@@ -178,17 +214,34 @@
 			labelSelectedSeismicCombination.Text = data.totalSeismicCombinations.ToString();
 		}
 
+		/// <summary>
+		/// Checks the button of the stored class without letting the handlers take it for user
+		/// input.
+		/// </summary>
 		private void UpdateRadioButton()
 		{
-			// Any type other than CDA selects the CDB button, so one of the two buttons ends up
-			// checked.
-			if (((Extension)base.ThisExtension).Data.ductilicyClass.ductilityType == DM2008DuctilityType.CDA)
-			{
-				radioButtonDuctilityClassCDA.Checked = true;
-			}
-			else
-			{
-				radioButtonDcutilityClassCDB.Checked = true;
+			Data data = ((Extension)base.ThisExtension).Data;
+			// Any type other than CDA is shown as CDB. It is stored as CDB too, since the user
+			// could not select a button that is already checked.
+			if (data.ductilicyClass.ductilityType != DM2008DuctilityType.CDA)
+			{
+				StoreDuctilityType(DM2008DuctilityType.CDB);
+			}
+			loadingSettings = true;
+			try
+			{
+				if (data.ductilicyClass.ductilityType == DM2008DuctilityType.CDA)
+				{
+					radioButtonDuctilityClassCDA.Checked = true;
+				}
+				else
+				{
+					radioButtonDcutilityClassCDB.Checked = true;
+				}
+			}
+			finally
+			{
+				loadingSettings = false;
 			}
 		}
 
@@ -220,84 +273,111 @@
 		/// </summary>
 		private void rexEditBoxMaxDirTolerance_TextChanged(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			// An invalid or empty entry leaves the stored tolerance unchanged, yet the beam
-			// results are still marked stale.
-			if (rexEditBoxMaxDirTolerance.ControlState == EControlState.eOK && rexEditBoxMaxDirTolerance.Text != "")
-			{
-				data.DirectionTolerance = base.ThisExtension.DFM.GetDataBase("MaxTolerance");
-			}
+			if (loadingSettings)
+			{
+				return;
+			}
+			toleranceEdited = true;
+			// An invalid or empty entry leaves the stored tolerance unchanged, so the beam results
+			// still match it and are kept.
+			if (HasValidEntry(rexEditBoxMaxDirTolerance))
+			{
+				StoreTolerance();
+			}
+		}
+
+		private static bool HasValidEntry(REXEditBox editBox)
+		{
+			return editBox.ControlState == EControlState.eOK && editBox.Text != "";
+		}
+
+		/// <summary>
+		/// Stores the tolerance held by DFM and marks the beam results stale, but only if it
+		/// differs from the stored one.
+		/// </summary>
+		private void StoreTolerance()
+		{
+			Data data = ((Extension)base.ThisExtension).Data;
+			double tolerance = base.ThisExtension.DFM.GetDataBase("MaxTolerance");
+			if (tolerance == data.DirectionTolerance)
+			{
+				return;
+			}
+			data.DirectionTolerance = tolerance;
 			data.BeamResultsUpdated = false;
 		}
 
 		/// <summary>
-		/// Follows the same store-then-mark-stale rule as the tolerance handler, for the division
-		/// count.
+		/// Stores a valid division count typed by the user, as the tolerance handler does for the
+		/// tolerance.
 		/// </summary>
 		private void rexEditBoxPointDivision_TextChanged(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			if (rexEditBoxPointDivision.ControlState == EControlState.eOK && rexEditBoxPointDivision.Text != "")
-			{
-				// The box accepts reals and the cast truncates, so 4.7 is stored as 4.
-				data.NumOfDivisionPoint = (int)base.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints");
-			}
+			if (!loadingSettings && HasValidEntry(rexEditBoxPointDivision))
+			{
+				StoreDivisionPoints();
+			}
+		}
+
+		/// <summary>
+		/// Stores the division count held by DFM and marks the beam results stale, but only if the
+		/// whole number differs from the stored one.
+		/// </summary>
+		private void StoreDivisionPoints()
+		{
+			Data data = ((Extension)base.ThisExtension).Data;
+			// The box accepts reals and the cast truncates, so 4.7 is stored as 4.
+			int divisionPoints = (int)base.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints");
+			if (divisionPoints == data.NumOfDivisionPoint)
+			{
+				return;
+			}
+			data.NumOfDivisionPoint = divisionPoints;
 			data.BeamResultsUpdated = false;
 		}
 
 		/// <summary>
-		/// On leaving the box, repeats the TextChanged store for a valid entry and adds a reset for
-		/// an invalid one.
+		/// On leaving the box, repeats the TextChanged store for a valid entry the user has edited
+		/// and adds a reset for an invalid one.
 		/// </summary>
 		private void rexEditBoxMaxDirTolerance_Leave(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			if (rexEditBoxMaxDirTolerance.ControlState == EControlState.eOK && rexEditBoxMaxDirTolerance.Text != "")
-			{
-				data.DirectionTolerance = base.ThisExtension.DFM.GetDataBase("MaxTolerance");
-			}
-			else
+			if (!HasValidEntry(rexEditBoxMaxDirTolerance))
 			{
 				// On leaving with an invalid or empty entry, the box is reset from the stored
 				// value so a rejected text does not stay on screen.
-				base.ThisExtension.DFM.SetDataBase("MaxTolerance", data.DirectionTolerance);
-			}
-			data.BeamResultsUpdated = false;
+				ShowInBox("MaxTolerance", ((Extension)base.ThisExtension).Data.DirectionTolerance);
+			}
+			else if (toleranceEdited)
+			{
+				// An untouched box is not read back, since its text may be a rounded form of the
+				// stored value.
+				StoreTolerance();
+			}
+			toleranceEdited = false;
 		}
 
 		private void rexEditBoxPointDivision_Leave(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			if (rexEditBoxPointDivision.ControlState == EControlState.eOK && rexEditBoxPointDivision.Text != "")
-			{
-				data.NumOfDivisionPoint = (int)base.ThisExtension.DFM.GetDataBase("NumOfDivisionPoints");
-			}
-			else
-			{
-				// Puts the stored whole number back into the box when the entry is invalid or
-				// empty.
-				base.ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", data.NumOfDivisionPoint);
-			}
-			data.BeamResultsUpdated = false;
-		}
-
-		/// <summary>
-		/// Unlike the edit boxes, which clear only the beam flag, the ductility handlers also mark
-		/// column and node results stale.
+			if (HasValidEntry(rexEditBoxPointDivision))
+			{
+				StoreDivisionPoints();
+			}
+			// Puts the stored whole number back into the box, whether the entry was invalid, empty
+			// or had a fraction that was cut off.
+			ShowInBox("NumOfDivisionPoints", ((Extension)base.ThisExtension).Data.NumOfDivisionPoint);
+		}
+
+		/// <summary>
+		/// A switch changes both buttons, so both ductility handlers run. Only the one whose button
+		/// is now checked does anything.
 		/// </summary>
 		private void radioButtonDuctilityClassCDA_CheckedChanged(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			if (radioButtonDuctilityClassCDA.Checked)
-			{
-				data.ductilicyClass.ductilityType = DM2008DuctilityType.CDA;
-			}
-			// A switch changes both buttons, so both handlers run. Only the checked one writes the
-			// type, but each clears the flags and saves the class.
-			data.BeamResultsUpdated = false;
-			data.ColumnsResultsUpdated = false;
-			data.ductilicyClass.SaveToRobot();
-			data.NodesResultsUpdated = false;
+			if (!loadingSettings && radioButtonDuctilityClassCDA.Checked)
+			{
+				StoreDuctilityType(DM2008DuctilityType.CDA);
+			}
 		}
 
 		/// <summary>
@@ -305,11 +385,24 @@
 		/// </summary>
 		private void radioButtonDcutilityClassCDB_CheckedChanged(object sender, EventArgs e)
 		{
-			Data data = ((Extension)base.ThisExtension).Data;
-			if (radioButtonDcutilityClassCDB.Checked)
-			{
-				data.ductilicyClass.ductilityType = DM2008DuctilityType.CDB;
-			}
+			if (!loadingSettings && radioButtonDcutilityClassCDB.Checked)
+			{
+				StoreDuctilityType(DM2008DuctilityType.CDB);
+			}
+		}
+
+		/// <summary>
+		/// Stores a class that differs from the stored one and saves it to Robot. Unlike the edit
+		/// boxes, which clear only the beam flag, this also marks column and node results stale.
+		/// </summary>
+		private void StoreDuctilityType(DM2008DuctilityType ductilityType)
+		{
+			Data data = ((Extension)base.ThisExtension).Data;
+			if (data.ductilicyClass.ductilityType == ductilityType)
+			{
+				return;
+			}
+			data.ductilicyClass.ductilityType = ductilityType;
 			data.BeamResultsUpdated = false;
 			data.ColumnsResultsUpdated = false;
 			data.ductilicyClass.SaveToRobot();
